While a season is being initialised, StopRequest is true, and the only way for other code to learn that it has gone back to false is to keep reading it. Callers should be able to hand over work that happens immediately when requests are allowed, and otherwise waits and happens once, in the order given, when season initialisation ends. Refreshes wanted during that window then need no polling.

RecvArenaSeasonInit does one thing with a non-null message: it reads the ArenaInitProcess value and stores it in StopRequest. The setter is private and nothing follows the assignment, so the moment the flag falls from true to false passes silently. Code that wants to refresh something during season initialisation has to drop the work or check the property over and over. The gap is small, but this method is exactly where the answer is known.

I considered a plain changed event on StopRequest. It would work, but every user would have to test the flag first, subscribe only if it is true, ignore the change to true, and unsubscribe after the first change to false. Forgetting that last step on a long-lived manager keeps the subscriber alive. What callers want is one-shot, so I prefer a method, RunAfterSeasonInit, that takes an Action, runs it directly when StopRequest is false, and otherwise puts it in a queue. Making the send path itself hold requests back is another possibility, but it would alter what existing senders get, and nobody asks for that here. Use of the new method stays voluntary.

The queue is emptied in RecvArenaSeasonInit right after the assignment, one action at a time, with StopRequest tested again before each. That matters if an action somehow leads to another season message that sets the flag to true: the remaining actions then stay queued instead of running in the new stop window. Each action is taken out before it is called, so it cannot run twice, even if it throws. A throwing action does let its exception leave RecvArenaSeasonInit, and the ones behind it wait for the next message that carries false. An action that itself calls RunAfterSeasonInit while the flag is false runs its inner work straight away, ahead of those still queued. A null action is ignored.

Take a message with ArenaInitProcess true, after which a screen wants a history refresh, then a message with false. Today the two messages leave StopRequest at true and then false, and the refresh happens only if the screen polls. With the queue, the refresh handed over after the first message is held, and the second message sets the flag to false and runs it before returning. If the flag is false from the start, the action runs inside the call and the queue stays empty. When nothing has been handed over, a season message does just what it does now.

A test should pin down that two actions given during the stop run once each, in order, on the false message; that a repeated true message releases nothing; that a second false message does not run them again; and that a null message leaves both flag and queue alone. One point still has to be checked: GetDataBool probably yields false when the ArenaInitProcess key is absent, in which case such a message also releases the held work, consistent with the flag it sets.

@@ -53,6 +53,27 @@
     public bool StopRequest
     {
         get; private set; 
+    }
+
+    /// <summary>
+    /// Actions handed to RunAfterSeasonInit while StopRequest was true, oldest first.
+    /// RecvArenaSeasonInit runs them once the flag is false again.
+    /// </summary>
+    private Queue<Action> m_queueAfterSeasonInit = new Queue<Action>();
+
+    /// <summary>
+    /// Runs the action at once when StopRequest is false. Otherwise the action is held and runs
+    /// once, in the order given, when a season message sets StopRequest back to false.
+    /// </summary>
+    public void RunAfterSeasonInit(Action action)
+    {
+        // A null action is ignored without an error.
+        if (action == null) { return; }
+        if (StopRequest) {
+            m_queueAfterSeasonInit.Enqueue(action);
+            return;
+        }
+        action();
     }
 
     public ArenaTeamInstance[] GetHighRankerList()
@@ -230,6 +251,13 @@
     {
         if (null == dicMessage) { return; }
         StopRequest = JSONDataStruct.GetDataBool(dicMessage, eRankingMessageBody.ArenaInitProcess.ToString());
+        // The flag is tested again before each held action, because an action may lead to another
+        // season message that stops requests again. The rest then stay queued. Each action leaves
+        // the queue before it is called, so it never runs twice.
+        while (!StopRequest && 0 < m_queueAfterSeasonInit.Count) {
+            Action heldAction = m_queueAfterSeasonInit.Dequeue();
+            heldAction();
+        }
     }
     #endregion//Recv
 
